In the document output preview, a section row announces changes only for its image warning. If the title, kind label, content, points, source, render profile text or original image path is set after the row is bound, nothing tells the view. The old text stays on screen, and elements that should appear or disappear with that text do not. Every settable value on the section row should announce its own change, along with any visibility that depends on it. Setting an equal value should stay silent, and the image warning should behave exactly as it does today.

DocumentOutputPreviewSectionItem implements INotifyPropertyChanged, which tells a binding that it may rely on the row to report changes. Only ImageWarningText keeps that promise. Title, KindLabel, Content, PointsText, SourceText, RenderProfileText and OriginalAssetPath are plain auto-properties, so their setters store the value and say nothing. The comments admit as much: the one on OriginalImageVisibility says a new path after binding does not update it.

The cause is not in the visibility values themselves. OriginalImageVisibility is computed on every read, so whoever asks after the path changes gets the right answer. A binding does not ask again unless it is told to, though, so it keeps whatever it read first. There are two stale values for each such property: the text, and the visibility computed from it. Both need a notification, which is why the ImageWarningText setter raises two events rather than one.

Take a row whose OriginalAssetPath is null when it is bound. OriginalImageVisibility reads as Collapsed, and the image element is hidden. Setting the path to "scan.png" today raises nothing: a direct read would now return Visible, but the element stays hidden. With the new setter the same assignment raises OriginalAssetPath and then OriginalImageVisibility, the binding reads again, and the image appears. It works the other way too: clearing RenderProfileText from "Draft" to an empty string today leaves the word on screen, whereas afterwards RenderProfileText and RenderProfileVisibility are both announced and the element collapses.

The obvious route is to copy the ImageWarningText setter seven times. That would work, but the equality check and the pair of events would then exist in eight places, and forgetting the second event in one of them is exactly the sort of mistake that leaves an element stuck. I prefer one private method, SetField, that compares, stores and announces, with each property passing the name of the visibility derived from it. ImageWarningText goes through it as well, so there is a single definition of what a change means on this row. Raising a single event for all properties with an empty name would be shorter, but it makes every binding on the row refresh for one changed string.

Title has no visibility passed with it, so the visibility name is optional and Title raises just one event. The property name comes from CallerMemberName, which needs the System.Runtime.CompilerServices import; the visibility names use nameof, so a rename cannot leave them behind. The method is generic because some backing fields are string and two are string?, and passing both by reference to one string? parameter would bring nullability warnings. Comparing with Equals gives the same answer for strings as the == in the present setter, including when either side is null.

For ImageWarningText nothing should be noticeable. An equal value still returns before storing, and a different one still raises ImageWarningText first and ImageWarningVisibility second. The visibility event is also still raised when one non-blank warning replaces another, although the visibility is Visible both times. I could suppress that by comparing the computed values, but it is harmless, and changing it would alter the one property that already works.

The preview view model creates these rows with an object initializer, and that keeps compiling because the names, types and setters are all still public. The defaults stay too: the six non-nullable texts start as empty strings and the path starts as null. While the initializer runs nobody has subscribed, so the null-conditional Invoke does nothing. What is new is that a later assignment raises an event on whatever thread makes it. If some code sets these values from a background thread, the binding would now react there, so that still has to be checked; ImageWarningText already carries the same condition.

Three comments become false and have to follow. The header says only the image warning notifies, the summary on OriginalImageVisibility says the path raises no event, and the summary on PropertyChanged names a single setter. I also say in the header that the package choice raises nothing, since that class stays as it is. Compiled bindings in the XAML read once by default, so any that use x:Bind need a OneWay mode to benefit; this too is something to check in the page itself.

A test can subscribe to PropertyChanged, set each property to a new value and compare the recorded names: the property followed by its visibility, and only Title for the title. Assigning the same value again should record nothing. For the path it is worth reading OriginalImageVisibility inside the handler, to pin that the field is stored before the event goes out. An existing expectation for ImageWarningText, same names in the same order, guards the setter that moves onto the shared method.

@@ -1,13 +1,14 @@
 /*
  * Provides view models for a document output preview: a labelled package choice, and a section row
- * whose text fields drive Visible or Collapsed values for XAML bindings. Only the image warning
- * raises change notifications, so changes to the other properties after binding are not announced.
+ * whose text fields drive Visible or Collapsed values for XAML bindings. Every settable property
+ * of the section row raises change notifications; the package choice raises none.
  */
 using NorraVio.Models.DocumentOutput;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace NorraVio.WinUI.Models;
 
@@ -23,24 +24,30 @@
     /// Starts empty rather than null; both count as blank, so the warning is collapsed either way.
     /// </summary>
     private string? _imageWarningText = string.Empty;
+    private string _title = string.Empty;
+    private string _kindLabel = string.Empty;
+    private string _content = string.Empty;
+    private string _pointsText = string.Empty;
+    private string _sourceText = string.Empty;
+    private string _renderProfileText = string.Empty;
+    private string? _originalAssetPath;
 
-    public string Title { get; set; } = string.Empty;
+    public string Title { get => _title; set => SetField(ref _title, value); }
 
-    public string KindLabel { get; set; } = string.Empty;
+    public string KindLabel { get => _kindLabel; set => SetField(ref _kindLabel, value, nameof(KindVisibility)); }
 
-    public string Content { get; set; } = string.Empty;
+    public string Content { get => _content; set => SetField(ref _content, value, nameof(ContentVisibility)); }
 
-    public string PointsText { get; set; } = string.Empty;
+    public string PointsText { get => _pointsText; set => SetField(ref _pointsText, value, nameof(PointsVisibility)); }
 
-    public string SourceText { get; set; } = string.Empty;
+    public string SourceText { get => _sourceText; set => SetField(ref _sourceText, value, nameof(SourceVisibility)); }
 
-    public string RenderProfileText { get; set; } = string.Empty;
+    public string RenderProfileText { get => _renderProfileText; set => SetField(ref _renderProfileText, value, nameof(RenderProfileVisibility)); }
 
-    public string? OriginalAssetPath { get; set; }
+    public string? OriginalAssetPath { get => _originalAssetPath; set => SetField(ref _originalAssetPath, value, nameof(OriginalImageVisibility)); }
 
     /// <summary>
-    /// Computed on every read; OriginalAssetPath raises no change event, so a new path after
-    /// binding does not update this value.
+    /// Computed on every read; the OriginalAssetPath setter announces it when the path changes.
     /// </summary>
     public Visibility OriginalImageVisibility =>
         string.IsNullOrWhiteSpace(OriginalAssetPath) ? Visibility.Collapsed : Visibility.Visible;
@@ -48,20 +55,7 @@
     public string? ImageWarningText
     {
         get => _imageWarningText;
-        set
-        {
-            // An equal value returns early, so setting the same warning raises no events.
-            if (_imageWarningText == value)
-            {
-                return;
-            }
-
-            _imageWarningText = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImageWarningText)));
-            // ImageWarningVisibility is derived from ImageWarningText, so it needs its own
-            // notification, or a bound warning element would not show or hide.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImageWarningVisibility)));
-        }
+        set => SetField(ref _imageWarningText, value, nameof(ImageWarningVisibility));
     }
 
     public Visibility ImageWarningVisibility =>
@@ -79,7 +73,25 @@
         string.IsNullOrWhiteSpace(RenderProfileText) ? Visibility.Collapsed : Visibility.Visible;
 
     /// <summary>
-    /// Raised only by the ImageWarningText setter.
+    /// Raised by every property setter of this class when the value changes.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    private void SetField<T>(ref T storage, T value, string? visibilityName = null, [CallerMemberName] string propertyName = "")
+    {
+        // An equal value returns early, so setting the same text raises no events.
+        if (Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        // A visibility derived from the text needs its own notification, or a bound element
+        // would not show or hide.
+        if (visibilityName is not null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(visibilityName));
+        }
+    }
 }
